The date properties Cfsj, Clsj, CreateDate and CheckDate use null to mean that there is no date, yet they also accept an unassigned DateTime. A failed parse or a forgotten variable therefore becomes a record that claims a date in the year 1, and the mistake only surfaces much later, far from its cause. Assigning any time on 0001-01-01 should fail at once with an ArgumentOutOfRangeException that says which property and which record are affected, shows the value, and points to null. A refused assignment must leave the earlier value alone. Null and every later date keep working.

The four date properties are nullable, and each setter copies its argument into the backing field and does nothing else. That gives two ways to say "no date". One is deliberate: null. The other is accidental: a plain DateTime that nobody filled in, which converts silently to DateTime? and arrives with HasValue true. The setter cannot tell its caller that something went wrong, because it never looks.

The accident is easy to have. DateTime.TryParse hands back DateTime.MinValue when it fails, and a caller who ignores the boolean result then assigns that variable. A field of type DateTime that is never set holds the same value. In each case the code compiles, the assignment succeeds, and the record now states that something happened on 0001-01-01.

Take a caller that parses "2013-02-30", gets false back, and assigns the out variable to Cfsj anyway. Under the present lines _cfsj becomes 0001-01-01 00:00:00, Cfsj.HasValue is true, and a reader that dutifully checks HasValue goes on to use a nonsense date. Under the new lines the same assignment throws ArgumentOutOfRangeException, and for a record whose Id is "CF-001" the message begins "Cfsj on record 'CF-001' cannot be 0001-01-01T00:00:00". The person reading it knows the property, the record and the value without opening a debugger.

The check belongs in the setters because that is the last point at which the caller who made the mistake is still on the stack. A separate validation method would only help callers who remember to call it, and the ones who ignore a parse result are not likely to be among them. If the value is left to travel, the failure probably appears when the record is saved, or never appears and the year 1 shows up on a screen.

I considered turning the unassigned value into null instead of throwing. It is tempting, since null is the right way to say there is no date, and it would break nobody. But it would swallow the failed parse: someone typed a date, the program could not read it, and the record would quietly say that no date was given. That trades a visible absurdity for an invisible loss, so I prefer to refuse the value and tell the caller to pass null if that is what is meant.

The comparison should be on the calendar day and not on the exact instant. An unassigned DateTime that goes through ToLocalTime on a machine at UTC+8 comes out as 0001-01-01 08:00:00, which is no longer equal to DateTime.MinValue but is just as meaningless. Assigned to Clsj, it is stored today. With the day compared, it is refused, and the message shows 0001-01-01T08:00:00, so the odd hour gives a hint about the conversion. DateTime equality compares ticks and ignores Kind, so it does not matter whether the value is marked local, UTC or unspecified.

I do not want to go further than that one day. A lower limit such as 1753 would suit one particular database column type, and a limit in this century would be a guess about how old a record may be. Neither follows from these properties. The first day of year 1 is special only because it is what DateTime holds when nobody assigned it, so 0001-01-02 and everything after it continues to be stored as it is now. Future dates are also left alone.

I also leave out any comparison between the dates, such as requiring one of them not to precede another. A setter sees only its own value plus whatever has been assigned so far, so such a rule would make the order of assignments matter, and nothing in these properties states the rule in the first place.

All four setters need the same test and the same wording, so I put both in one private static helper that takes the property name, the value and the Id. Being static, it touches no state of the record, and being private, it adds nothing to what other code can call. It runs before the store in each setter, so when it throws, the field still holds what it held before. A caller that catches the exception has a record that is no worse than it was.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name, since that is what a setter's argument is called; the property name goes in the message text. It derives from ArgumentException, so a handler for the general type catches it too. I use the constructor that takes only a parameter name and a message and format the date myself with the "s" specifier, because that form does not vary with the current culture. The day and month then cannot be read the wrong way round, and a culture with another calendar does not change the year.

The Id in the message needs one small branch. A record may well be filled in before it has an Id, and printing an empty pair of quotes would look like a fault in the message itself. When the Id is null or empty the text says "a record with no Id yet" instead. I pass the _id field and not the virtual property, so that building an error message never runs an override.

One consequence needs checking. If the persistence mapping writes through these properties when it loads a row, a stored date on 0001-01-01 would now stop that row from loading. Probably no such rows exist, and some column types cannot hold that date at all, but the mapping and the data deserve a look before this goes out. Likewise, any caller that uses DateTime.MinValue as its own sign for "empty" has to switch to null. That is the intended change, and the message tells them so.

Two comments stop being true and have to be corrected along with the code. The header says that every setter stores its value unchanged, and the remark in the Gsbh setter says the same of every setter in the class. Both claims should be narrowed to the string setters. Gsbh itself goes on storing whatever it is given, null included.

A test should run each of the four properties through the same cases: null is stored, an ordinary date is stored unchanged, 0001-01-02 is stored, and both midnight and 08:00 on 0001-01-01 throw. For the throwing cases it should set a good date first and assert that it is still there afterwards. It should also assert that the message contains the right property name, because a name copied from one setter to the next is the likeliest slip here, and that it contains the Id when there is one and the "no Id yet" wording when there is not.

@@ -1,6 +1,9 @@
 /*
- * Holds one record's fields as plain mutable properties, and every setter stores its value
- * unchanged, with no null or length checks. Identity depends on Id alone. Both Equals overloads
+ * Holds one record's fields as plain mutable properties. The string setters store their value
+ * unchanged, with no null or length checks. The four date setters store null or a real date, and
+ * throw ArgumentOutOfRangeException for any time on 0001-01-01, the day that an unassigned
+ * DateTime holds, so a failed parse cannot pass for a recorded date.
+ * Identity depends on Id alone. Both Equals overloads
  * compare Id with string ==, and GetHashCode mixes in only Id's hash, so two records with the same
  * Id are equal however their other fields differ. The constructor gives every string "" and every
  * date null, so a new record has no null strings. It does, however, share its empty Id with every
@@ -94,8 +97,8 @@
             set
             {
                 
-                    // As with every setter in this class, the value is stored as given, so null
-                    // can replace the "" that the constructor set.
+                    // As with every string setter in this class, the value is stored as given, so
+                    // null can replace the "" that the constructor set.
                     _gsbh = value;
             }
         }
@@ -167,11 +170,17 @@
         /// <summary>
         /// Cfsj
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value falls on 0001-01-01, the day that an unassigned DateTime holds. Pass null
+        /// when there is no date.
+        /// </exception>
         public virtual DateTime? Cfsj
         {
             get { return _cfsj; }
             set
             {
+                // Checked before the store, so a refused value leaves the earlier Cfsj in place.
+                RejectUnsetDate("Cfsj", value, _id);
                 
                     _cfsj = value;
             }
@@ -206,11 +215,17 @@
         /// <summary>
         /// Clsj
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value falls on 0001-01-01, the day that an unassigned DateTime holds. Pass null
+        /// when there is no date.
+        /// </exception>
         public virtual DateTime? Clsj
         {
             get { return _clsj; }
             set
             {
+                // Checked before the store, so a refused value leaves the earlier Clsj in place.
+                RejectUnsetDate("Clsj", value, _id);
                 
                     _clsj = value;
             }
@@ -257,11 +272,18 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value falls on 0001-01-01, the day that an unassigned DateTime holds. Pass null
+        /// when there is no date.
+        /// </exception>
         public virtual DateTime? CreateDate
         {
             get { return _createDate; }
             set
             {
+                // Checked before the store, so a refused value leaves the earlier CreateDate in
+                // place.
+                RejectUnsetDate("CreateDate", value, _id);
                 
                     _createDate = value;
             }
@@ -283,17 +305,52 @@
         /// <summary>
         /// 审核时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value falls on 0001-01-01, the day that an unassigned DateTime holds. Pass null
+        /// when there is no date.
+        /// </exception>
         public virtual DateTime? CheckDate
         {
             get { return _checkDate; }
             set
             {
+                // Checked before the store, so a refused value leaves the earlier CheckDate in
+                // place.
+                RejectUnsetDate("CheckDate", value, _id);
                 
                     _checkDate = value;
             }
         }
 
 
+
+        #endregion
+        #region  Checks
+
+        /// <summary>
+        /// Throws when a date is present but falls on 0001-01-01. Null and all later dates pass.
+        /// </summary>
+        /// <param name="property">Name of the property being set, for the message</param>
+        /// <param name="value">The value given to the setter</param>
+        /// <param name="id">Id of the record, for the message; may be null or empty</param>
+        private static void RejectUnsetDate(string property, DateTime? value, string id)
+        {
+            // Null is how this class says that there is no date.
+            if (!value.HasValue) return;
+            // The whole day is compared, not just midnight, because a time zone conversion can
+            // move an unassigned DateTime by some hours, for example to 0001-01-01 08:00:00.
+            if (value.Value.Date != DateTime.MinValue) return;
+
+            string record = string.IsNullOrEmpty(id)
+                ? "a record with no Id yet"
+                : "record '" + id + "'";
+            // The "s" format is the same in every culture.
+            string message = string.Format(
+                "{0} on {1} cannot be {2:s}, which is the value of a date that was never assigned. "
+                + "Use null when there is no date.",
+                property, record, value.Value);
+            throw new ArgumentOutOfRangeException("value", message);
+        }
 
         #endregion
         /// <summary>
